The number of executed pieces a session holds back before freezing their geometry is fixed at 16 for the whole program. A host that wants memory settled sooner, or needs recent pieces to stay unfrozen for longer, can only turn freezing off altogether. Let each session choose its own limit. Sessions that choose nothing must keep today's 16, and the existing public constant must stay. Zero should mean that a piece is frozen as soon as it is handed over. Lowering the limit should take effect at once on pieces already waiting, and a negative limit should be rejected.

DeferFreeze puts each executed piece at the tail of a queue, then freezes from the front while the queue holds more than FreezeLagPieceCount pieces. That number is a public static readonly field set to 16, so it is the same for every session in the process and cannot be assigned after initialisation. The only control a host has over this is FreezeExecutedPieces, which is all or nothing: either a piece is frozen after a lag of exactly 16, or it is not frozen at all. The distance between those two is what is missing.

The lag is a trade between how many recent pieces stay unfrozen and how soon the older ones are settled, and the right balance probably depends on the program being run and on the host. The session already carries the on/off choice as an instance property, so the limit belongs beside it as an instance property too. I call it MaxDeferredPieceCount and start it from FreezeLagPieceCount.

Making the static field writable would be the shorter route, but one host's choice would then leak into every other session, and a run in progress could see its limit move because of an unrelated one. Passing the limit as an argument to DeferFreeze is also possible, but MachiningSession calls that method with just the piece, and the limit is a property of the session rather than of a single piece. So FreezeLagPieceCount keeps its name, type and value and becomes the documented default, and the signature of DeferFreeze stays as it is.

A settable limit raises a question the constant never did: what happens to pieces already waiting when the limit goes down. If the setter only stored the number, the loop in DeferFreeze would catch up when the next piece arrived, but a host that lowers the limit between runs to settle memory would see nothing happen until then. I prefer the setter to bring the queue down to the new limit straight away. That means three callers need the same loop with different bounds: DeferFreeze with the session's limit, the setter with the new value, and FlushDeferredFreezes with zero. The flush loop already has the right body, so I turn it into a private DrainDeferredFreezes that takes the number of pieces to keep.

The flush body freezes a dequeued piece only when FreezeExecutedPieces is true, while the loop in DeferFreeze freezes unconditionally. Sharing the body changes nothing for DeferFreeze, because that method does nothing when the flag is false, so the check inside the drain always passes there. For the setter it gives a sensible rule: if freezing has been switched off while pieces are waiting, lowering the limit lets the surplus go without freezing it, exactly as a flush does.

Take 20 pieces handed over in a row with freezing on. Today the first 4 are frozen and 16 wait, and the default gives the same afterwards. With the limit set to 4 beforehand, the first 16 are frozen and 4 wait. With the limit at 0, each piece is enqueued and immediately dequeued and frozen, so nothing waits. If 16 pieces are waiting under the default and the limit is then set to 4, the oldest 12 are frozen inside the assignment and the newest 4 remain.

A negative limit has to be refused. With -1, the condition would still hold on an empty queue, and Dequeue would throw InvalidOperationException at a point far from the mistake. The setter therefore throws ArgumentOutOfRangeException before it stores anything, so the previous limit survives a bad assignment. The setter also touches the queue, which has no locking, so it should be assigned from the thread that runs the session or between runs, and the property's comment says so.

Tests should pin the default at 16 and the order of freezing, oldest first. They should cover zero, a reduction with pieces waiting, and a raised limit, which must freeze nothing by itself. Two more cases matter: a reduction with FreezeExecutedPieces false, where the surplus leaves unfrozen, and a negative value, which throws and leaves the earlier limit readable. One check with two sessions holding different limits would confirm that neither affects the other.

@@ -66,14 +66,37 @@
         public bool FreezeExecutedPieces { get; set; } = true;
 
         /// <summary>
-        /// 확정을 미루는 조각의 최대 개수. 버퍼에 이보다 많은 조각이 쌓이면 앞쪽 조각부터 확정한다.
+        /// <see cref="MaxDeferredPieceCount"/>의 기본값.
         /// </summary>
         public static readonly int FreezeLagPieceCount = 16;
 
+        private int DeferredPieceLimit = FreezeLagPieceCount;
+
+        /// <summary>
+        /// 이 세션에서 확정을 미루는 조각의 최대 개수. 버퍼에 이보다 많은 조각이 쌓이면 앞쪽 조각부터
+        /// 확정한다. 기본은 <see cref="FreezeLagPieceCount"/>이고, 0이면 미루지 않고 바로 확정한다.
+        /// 값을 줄이면 넘치는 조각을 그 자리에서 버퍼에서 꺼내므로, 실행 중에는 실행 스레드에서만 바꾼다.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">값이 음수인 경우.</exception>
+        public int MaxDeferredPieceCount
+        {
+            get { return this.DeferredPieceLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The piece count must not be negative.");
+                }
+
+                this.DeferredPieceLimit = value;
+                this.DrainDeferredFreezes(value);
+            }
+        }
+
         private readonly Queue<NcParsers.Syntaxs.SyntaxPiece> DeferredFreezeBuffer = new Queue<NcParsers.Syntaxs.SyntaxPiece>();
 
         /// <summary>
-        /// 실행된 조각을 지연 버퍼의 꼬리에 넣고, 버퍼가 <see cref="FreezeLagPieceCount"/>를 넘으면
+        /// 실행된 조각을 지연 버퍼의 꼬리에 넣고, 버퍼가 <see cref="MaxDeferredPieceCount"/>를 넘으면
         /// 앞쪽 조각부터 도형을 확정한다. <see cref="FreezeExecutedPieces"/>가 거짓이거나 조각이
         /// <see langword="null"/>이면 아무것도 하지 않는다.
         /// </summary>
@@ -86,10 +109,7 @@
             }
 
             this.DeferredFreezeBuffer.Enqueue(piece);
-            while (this.DeferredFreezeBuffer.Count > FreezeLagPieceCount)
-            {
-                this.DeferredFreezeBuffer.Dequeue().Freeze();
-            }
+            this.DrainDeferredFreezes(this.DeferredPieceLimit);
         }
 
         /// <summary>
@@ -98,7 +118,17 @@
         /// </summary>
         public void FlushDeferredFreezes()
         {
-            while (this.DeferredFreezeBuffer.Count > 0)
+            this.DrainDeferredFreezes(0);
+        }
+
+        /// <summary>
+        /// 지연 버퍼에 <paramref name="keepCount"/>개만 남을 때까지 앞쪽 조각부터 꺼낸다.
+        /// <see cref="FreezeExecutedPieces"/>가 참이면 꺼낸 조각의 도형을 확정한다.
+        /// </summary>
+        /// <param name="keepCount">버퍼에 남길 조각의 최대 개수.</param>
+        private void DrainDeferredFreezes(int keepCount)
+        {
+            while (this.DeferredFreezeBuffer.Count > keepCount)
             {
                 var pending = this.DeferredFreezeBuffer.Dequeue();
                 if (this.FreezeExecutedPieces)
